When a scan finds no openings, the headline always blames the model's family naming convention, even if every detection rule is switched off or no element was examined at all. In the second case the details can also claim that every element examined was an opening. The report should tell these situations apart and give advice that fits each, so a commissioner does not chase names that are fine.

A zero opening count leads to a single text today. It says no element matched, then explains that the rules usually do not match the model's family naming convention and sends the reader off to edit the settings file. That explanation only makes sense if some rule was on and some element was tested against it. Neither is checked, so a result with every rule disabled, or with CandidatesConsidered at 0, gets the same diagnosis. The details have a related slip: an empty RejectionsByReason is printed as "(every element examined was an opening)", which is misleading when nothing was examined.

The result already carries what is needed to separate the cases, namely the Enabled flag on each rule summary and CandidatesConsidered, so I only have to pick the explanation from them. I keep the opening sentence "No element matched the current detection rules." in all cases. It stays true in each, and anything that recognises the empty report by that sentence keeps working. The naming explanation also stays word for word for the case it was written for. Changing the first sentence per case would be a little punchier, but it would alter more of the text than the problem calls for.

The order of the two new checks matters when both apply. I test for enabled rules first, because with none on it is certain that no rule could match, whatever the model contains, and the reader can fix that in the settings file. It is also possible that a scan with no rules on examines nothing, which I would have to check in the scanner; if so, blaming the model would hide the real cause. An empty rule list takes the same branch, and "No detection rule is switched on" is accurate there too.

Take a result with 0 openings, 0 elements examined, one enabled rule and no rejections. At present the headline talks about naming conventions and the details say every element examined was an opening. Afterwards the headline says no element was examined and suggests checking that the right model is open, and the details say "(no element was examined)". With 250 elements examined, 0 openings and all rules off, the headline now points at switching a rule on; with one rule on and the same counts, it reads exactly as before. The scan report puts its own remarks about unreadable sources in front of this headline, so the new wording has to read well after such a prefix, and it does because the opening is unchanged.

Tests should pin down the three explanations, the precedence when no rule is on and nothing was examined, and both texts for an empty rejection map. A result with one disabled and one enabled rule is worth a case as well, since it must not be reported as having no rule on.

@@ -37,13 +37,31 @@
             if (result.OpeningCount == 0)
             {
                 // Present the zero as a zero, and immediately say what it means,
-                // rather than as bare silence.
+                // rather than as bare silence. Names are only a likely cause when
+                // a rule was on and there was an element to test it against.
+                string meaning;
+                if (!result.RuleSummaries.Any(r => r.Enabled))
+                {
+                    meaning = "No detection rule is switched on, so no rule could match, "
+                        + "whatever the model contains. Expand below to find the settings "
+                        + "file named at the end, switch a rule on and scan again.";
+                }
+                else if (result.CandidatesConsidered == 0)
+                {
+                    meaning = "No element was examined, so this says nothing about the "
+                        + "rules or the model's naming convention. Check that the right "
+                        + "model is open and holds the elements you expect, then scan again.";
+                }
+                else
+                {
+                    meaning = "That usually means the rules do not match this model's family "
+                        + "naming convention, rather than that the model has no openings. "
+                        + "Expand below to see exactly what each rule looks for, then edit "
+                        + "the settings file named at the end and scan again.";
+                }
+
                 return "No element matched the current detection rules."
-                    + Environment.NewLine + Environment.NewLine
-                    + "That usually means the rules do not match this model's family "
-                    + "naming convention, rather than that the model has no openings. "
-                    + "Expand below to see exactly what each rule looks for, then edit "
-                    + "the settings file named at the end and scan again.";
+                    + Environment.NewLine + Environment.NewLine + meaning;
             }
 
             // Only enabled rules that found something are considered; on a tie in counts the first
@@ -125,10 +143,13 @@
             sb.AppendLine();
 
             sb.AppendLine("WHY THE OTHER ELEMENTS WERE LEFT OUT");
-            // An empty rejection map is read as every examined element having become an opening.
+            // An empty rejection map is read as every examined element having become an opening,
+            // unless there was no element to examine in the first place.
             if (result.RejectionsByReason.Count == 0)
             {
-                sb.AppendLine("  (every element examined was an opening)");
+                sb.AppendLine(result.CandidatesConsidered == 0
+                    ? "  (no element was examined)"
+                    : "  (every element examined was an opening)");
             }
             else
             {
